Tag names in an OpenAPI document are free text, but a tag such as "user management" or "Billing/refunds" keeps its space or slash when converted to a PascalCase name, so the result is not a usable identifier. Tags containing spaces, dots or slashes should convert as cleanly as hyphenated ones.

ToPascalName only treats hyphens and underscores as word boundaries. A tag with neither skips the split and goes to CapitalizeWord whole, which raises the first letter and leaves the separator where it is. So "user management" gives "User management" and "Billing/refunds" stays "Billing/refunds". Mixed tags go half way: "store.order-items" splits only at the hyphen and comes out as "Store.orderItems". The generated code probably uses these names as identifiers, and none of those three would compile as one.

I want one set of separators that drives both the check and the split, so the two cannot drift apart. With space, dot and slash in that set, "user management" gives "UserManagement", "Billing/refunds" gives "BillingRefunds" and "store.order-items" gives "StoreOrderItems". Each piece still goes through CapitalizeWord, so casing follows the rules hyphenated tags already get. I considered splitting on every character that is not a letter or digit, but that silently drops symbols which may carry meaning, such as the one in "C#". An explicit set is closer to how the method works now, and other punctuation keeps passing through as it does today.

Empty pieces are already dropped, which matters more once spaces count: "Pg - Terminal" yields "PgTerminal" with nothing extra. A tag made only of a new separator, such as "/", now gives an empty string, just as "-" already does. Two tags that differ only in their separator, say "Pet Store" and "Pet-Store", now map to the same name. That already holds for a hyphen against an underscore, so I accept it.

CaseConverter is registered as the ICaseConverter implementation, and the signature does not move, so that registration is unaffected. The class summary and the remark that spaces are not split on both become false and need rewording. Tests should pin the three examples above, the "Pg - Terminal" case, and "Pg-Terminal" still giving "PgTerminal".

@@ -3,8 +3,8 @@
  * chooses a path by separator: dotted names go to ConvertDotNotationToPascalCase, underscored
  * names go to ConvertSnakeCaseToPascalCase, and other names starting lowercase get their first
  * letter raised unless they are in a fixed keyword list. ToPascalName strips at most one trailing
- * suffix, splits on hyphens and underscores, and joins the pieces through CapitalizeWord. The
- * class keeps no state, so its methods can be called in any order.
+ * suffix, splits on hyphens, underscores, spaces, dots and slashes, and joins the pieces through
+ * CapitalizeWord. The class keeps no state, so its methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -97,12 +97,16 @@
                 }
             }
 
-            // 处理连字符或下划线分隔的标签 (Pg-Terminal -> PgTerminal)
-            if (cleanTag.Contains("-") || cleanTag.Contains("_"))
-            {
-                // Empty pieces from doubled separators are dropped, so "Pg--Terminal" becomes
-                // "PgTerminal". Spaces are not split on.
-                var parts = cleanTag.Split(new[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            // 处理由分隔符分隔的标签 (Pg-Terminal -> PgTerminal, user management -> UserManagement)
+            // Tags are free text, so spaces, dots and slashes separate words just as hyphens and
+            // underscores do. Any other punctuation is left in place.
+            var separators = new[] { '-', '_', ' ', '.', '/' };
+            if (cleanTag.IndexOfAny(separators) >= 0)
+            {
+                // Empty pieces from adjacent separators are dropped, so "Pg--Terminal" and
+                // "Pg - Terminal" both become "PgTerminal". A tag made only of separators
+                // becomes an empty string.
+                var parts = cleanTag.Split(separators, StringSplitOptions.RemoveEmptyEntries);
                 // 每个部分首字母大写并连接
                 return string.Join("", parts.Select(part => CapitalizeWord(part)));
             }
